Target keywords that differ only in spacing are treated as different. A page that already has "running shoes" still accepts "running shoes " or "running  shoes" on create, and renaming a keyword has the same gap, so one phrase can be tracked twice. Names that differ only in surrounding or repeated whitespace should count as duplicates on create and update, including against rows already saved with stray spaces. Names should be saved and returned with outer whitespace gone and inner runs reduced to one space. Case stays as typed, and rows already saved are not rewritten until someone updates them.

Both the create and the update path decide whether a name is taken by calling string.Equals on the stored Keyword and input.Keyword with OrdinalIgnoreCase. That comparison forgives case and nothing else. A trailing space from a paste, or a doubled space in the middle, makes two strings unequal, so the duplicate check finds nothing and the phrase goes through as new. The raw input then goes into the TargetKeyword entity on create and into the set dictionary on update, so the stray whitespace is stored as well.

Take a page holding "running shoes" and a create call with " Running  Shoes ". Today the comparison is false, FirstOrDefault gives null, and the new entity carries the name with all its spaces. With the name cleaned first, the input becomes "Running Shoes", which matches the stored row when case is ignored, and the caller gets the existing duplicate answer. If the page has no such keyword, the same input is stored as "Running Shoes", with its capitals intact.

I want one definition of a clean name, so I put it in a small private helper that splits on whitespace and joins the parts with a single space. A bare Trim at each comparison would be shorter, but it would still let "running  shoes" sit beside "running shoes", which is the same phrase to any reader. Splitting on a null char array uses the standard whitespace test, so tabs and non-breaking spaces, both common in pasted text, are covered too.

Cleaning only the input is not enough. Because the present code stores names as given, a page may already hold "seo " with a trailing space. If I compare a cleaned "seo" with that raw value, the two still differ and a second row gets in. So the comparison cleans the stored name as well, through a second helper that both paths share. That work happens on the list already loaded for the page, so it costs no extra query, and it leaves saved rows alone.

On update the edited row stays excluded by its id, which matters here. Saving the row "seo " again as "seo" has to pass, and it does, because the row never competes with itself. That is also how an old row gets tidied: the dictionary now carries the cleaned name. One consequence is worth accepting openly. If a page already has both "seo" and "seo ", updating either one without giving it a distinct name now reports a clash, even when only the priority is meant to change. The way out is to rename or delete one of the pair, and that is how two names differing only in case are already treated.

The update response needs attention because it echoes input.Keyword instead of reading the row again. If I left it, the caller would be shown a name with spaces that the database does not have. It should return the cleaned name, and the comment above it has to say so. The create path only needs its entity built from the cleaned name. The class is registered as the scoped ITargetKeywordService, and no signature changes, so callers still compile as they are.

Null and empty names come back from the helper untouched, so this adds no new exception for them. A name made only of spaces becomes an empty string, where today it is kept as spaces. I am not adding a rejection for blank names, since that is a separate rule and would need its own message; whether blank input is stopped earlier still has to be checked.

Tests should pin down create with outer spaces, with a doubled inner space and with a tab, each against a clean stored row, and then a clean input against a stored row with a trailing space. For update, they should cover a clash with another row that differs only in spacing, and the same row saved with its own name tidied. In the successful cases I would assert the value handed to the repository and the returned Keyword together, because those two drifting apart is the easiest mistake to make later.

@@ -58,10 +58,14 @@
         // run in memory on this one list.
         var existingKeywords = await _targetKeywordRepository.GetManyAsync(auditPage.Id, cancellationToken);
 
-        // The match ignores case, so adding "Running Shoes" fails when "running shoes" exists.
+        // Cleaned once, so the duplicate check and the stored row use the same name.
+        var keywordName = NormalizeKeyword(input.Keyword);
+
+        // The match ignores case and extra whitespace, so adding " Running  Shoes " fails when
+        // "running shoes" exists.
         // This check runs before the primary check, so a duplicate name reports the exists message
         // even when a primary conflict also applies.
-        var keyword = existingKeywords.FirstOrDefault(x => string.Equals(x.Keyword, input.Keyword, System.StringComparison.OrdinalIgnoreCase));
+        var keyword = existingKeywords.FirstOrDefault(x => IsSameKeyword(x.Keyword, keywordName));
 
         if (keyword != null)
         {
@@ -88,7 +92,7 @@
 
         keyword = new TargetKeyword
         {
-            Keyword = input.Keyword,
+            Keyword = keywordName,
             AuditPageId = auditPage.Id,
             Priority = (byte)input.Priority
         };
@@ -120,9 +124,13 @@
         // Both lookups search only this page's list, so an id that belongs to another page's
         // keyword is reported as not found.
         var existingKeywordById = existingKeywords.FirstOrDefault(x => x.Id == input.Id);
-        // The edited row is excluded, so keeping the same name or only changing its case, for
-        // example "seo" to "SEO", passes.
-        var existingKeywordByName = existingKeywords.FirstOrDefault(x => x.Id != input.Id && string.Equals(x.Keyword, input.Keyword, System.StringComparison.OrdinalIgnoreCase));
+
+        // Cleaned once, so the name check, the stored value and the response all agree.
+        var keywordName = NormalizeKeyword(input.Keyword);
+
+        // The edited row is excluded, so keeping the same name or only changing its case or
+        // spacing, for example "seo " to "SEO", passes.
+        var existingKeywordByName = existingKeywords.FirstOrDefault(x => x.Id != input.Id && IsSameKeyword(x.Keyword, keywordName));
 
         // The checks run in this order: not found, then name clash, then primary clash. The first
         // failure decides the message and leaves the row unchanged.
@@ -159,7 +167,7 @@
         // stored as an int widened from the enum's byte value.
         var setDictionary = new System.Collections.Generic.Dictionary<string, object>
         {
-            {nameof(TargetKeyword.Keyword), input.Keyword },
+            {nameof(TargetKeyword.Keyword), keywordName },
             {nameof(TargetKeyword.Priority), (int)(byte)input.Priority }
         };
         await _targetKeywordRepository.UpdateByIdAsync(input.Id, setDictionary, cancellationToken);
@@ -168,13 +176,14 @@
         // equals input.Id.
         await _targetKeywordVersionRepository.ResetScoresAsync(existingKeywordById.Id, cancellationToken);
 
-        // The response echoes the input values instead of re-reading the row.
+        // The response is built from the values just written instead of re-reading the row, so the
+        // name is the cleaned one.
         return new UpdateTargetKeywordResponse
         {
             Data = new TargetKeywordModel
             {
                 Id = input.Id,
-                Keyword = input.Keyword,
+                Keyword = keywordName,
                 Priority = input.Priority
             }
         };
@@ -194,4 +203,23 @@
             Message = hasDeleted ? null : _localizationService.Translate(() => LocalizationResources.AuditPageTargetKeyword.FailToDelete)
         };
     }
+
+    // Stored names are cleaned as well, because older rows may still hold stray whitespace.
+    // keywordName is expected to be cleaned already.
+    private static bool IsSameKeyword(string storedKeyword, string keywordName)
+    {
+        return string.Equals(NormalizeKeyword(storedKeyword), keywordName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Drops outer whitespace and reduces each inner run to one space. Case is kept as typed.
+    private static string NormalizeKeyword(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return keyword;
+        }
+
+        // A null separator array makes Split break on every whitespace character.
+        return string.Join(" ", keyword.Split(default(char[]), System.StringSplitOptions.RemoveEmptyEntries));
+    }
 }
